The group buttons in the side bar are ordered by a plain text comparison, so numbers inside a group name are compared digit by digit. A site with groups "Ligne 1", "Ligne 2" and "Ligne 10" sees "Ligne 10" listed between the other two, and the list gets harder to scan as more numbered groups are created.

Order the group buttons so that numbers in their text count by value, which puts "Ligne 2" before "Ligne 10". Groups whose text contains no digits must keep the order they have today, and the all-groups button must keep its place.

AddGrpItem finds the place for a new group button by walking Form.sbpiGrpProfil.SubItems and stopping at the first button whose text sorts after the new one. The test is bi.Text.CompareTo(bi2.Text) < 0, which is an ordinary culture-aware string comparison. It has no notion of a number, so a name that ends in 10 is placed by its first digit, 1, and not by its value.

Two insertions show the effect. With "Ligne 2" already in the list, adding "Ligne 10" compares '1' with '2' and gives a negative result, so the new button takes the index of "Ligne 2" and ends up in front of it. In the opposite order, adding "Ligne 2" when "Ligne 10" is present gives a positive result, grpPos stays at -1, and the new button lands after "Ligne 10". Both orders of arrival produce the same wrong list, so the comparison is the cause and the insertion logic itself is sound.

I therefore keep the loop and replace only the comparison. Sorting the rows before the buttons are built would not be enough. AddGrpItem is also called for a single group that has just been added to the group table, and that button has to find its place among the buttons that already exist. Putting the rule in the comparison covers both the initial fill and the later additions.

For the rule itself, I build a sort key from each text by padding every run of digits with leading zeros to a fixed width of 20, and then compare the keys with the same CompareTo as before. After padding, "Ligne 2" and "Ligne 10" carry digit runs of equal length, so the digit-by-digit comparison agrees with the numeric value. "Ligne 10" now compares as positive against "Ligne 2" and goes behind it, while "Ligne 2" compares as negative against "Ligne 10" and takes its index.

The other obvious approach is to split each text into pieces and compare text with text and number with number. I decide against it because comparing the pieces separately changes more than the numbers. A culture-aware comparison normally treats a difference in case as weaker than a difference in characters across the whole string. If "ligne " and "Ligne " were compared first, their case would decide before the numbers were even looked at. Comparing whole keys keeps that behaviour, and it also avoids parsing digits into an integer type that could overflow.

The key of a text without digits is the text itself, so those groups are compared exactly as they are now. With "Alpha" and "Delta" present, "Charlie" still goes to the index of "Delta". The check on firstButtonItem.Name stays in the condition, so the all-groups button is still never used as an insertion point, and firstButtonItem must still be non-null when the loop runs.

Padding makes "Ligne 02" and "Ligne 2" share one key. If the comparison stopped there, their order would depend on which group is added first. When the keys are equal I fall back to the plain comparison of the two original texts, which puts "Ligne 02" first, as today. A result of zero then means that the texts are equal under the existing comparison as well.

A few limits are worth knowing. A run of more than 20 digits is left as it stands and is compared digit by digit, which I accept because such a group name is improbable. Each run is read as a whole number, so "V1.2" comes before "V1.10", but "0.5" also comes before "0.25". That is the right reading for line and version numbers, which are the probable use of digits in a group name. The pattern matches only the characters 0 to 9, because padding another script's digits with '0' would mix two kinds of digits in one run.

One detail concerns null. CompareTo accepts a null argument, so a button in the panel with a null Text does not fail in the present condition, whereas Regex.Replace throws on a null input. The key therefore treats null as an empty string, and such a button is still never chosen as the insertion point for a named group. The regular expression needs the System.Text.RegularExpressions import, and the comments that describe the list as simply sorted by text have to mention the numbers.

Tests should add "Ligne 1", "Ligne 2" and "Ligne 10" in several orders of arrival and expect the same final list each time. They should also pin down "Ligne 02" against "Ligne 2" in both orders, a set of names without digits whose order stays as it is, and names that differ in both case and number, such as "ligne 10" and "Ligne 2", where the number has to decide.

@@ -5,6 +5,7 @@
  * events. The group buttons share secondButtonItem (the current selection), firstButtonItem (the
  * all-groups button) and selectedGrpFabItem. AddGrpFabAll must run before AddGrpItem, which reads
  * firstButtonItem.Name, and dropDownItem_CheckedChanged needs secondButtonItem already set.
+ * AddGrpItem orders the group buttons by text, and numbers inside the text count by value.
  */
 using DevComponents.DotNetBar;
 using ElnoRa.Data.Alridex.LayoutGamme.ItemList;
@@ -17,6 +18,7 @@
 using Jalvavel.Forms.Plm.Plan;
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Jalvavel.Forms.Plm
@@ -30,6 +32,17 @@
         /// SubItems, so the button is added only once.
         /// </summary>
         const string BUTTON_GROUPS_FABS_NAME = "buttonItemGroupFab";
+
+        /// <summary>
+        /// Width to which the numbers of a group text are padded with zeros for sorting. Longer
+        /// runs of digits are left as they are.
+        /// </summary>
+        const int GRP_FAB_NUMBER_WIDTH = 20;
+
+        /// <summary>
+        /// Finds each run of digits in a group text.
+        /// </summary>
+        static readonly Regex grpFabNumberRegex = new Regex("[0-9]+");
 
         #endregion fields
 
@@ -222,6 +235,7 @@
         }
 
         /// <summary>
+        /// Adds the button of a group at its sorted position, see CompareGrpFabText.
         /// Duplicate group names return null without adding anything.
         /// </summary>
         ButtonItem AddGrpItem(NormeLin.Plm.GrpFab.GrpFab_Row grpFabRow)
@@ -251,11 +265,12 @@
 
                 //Recherche de la position pour ajouter le groupe fab à la liste
                 int grpPos = -1;
-                // Keeps the list sorted by text after the all-groups button. Example: with "Alpha"
-                // and "Delta" present, "Charlie" is inserted at the index of "Delta".
+                // Keeps the list sorted by text after the all-groups button, with numbers compared
+                // by value. Examples: with "Alpha" and "Delta" present, "Charlie" is inserted at
+                // the index of "Delta"; with "Ligne 10" present, "Ligne 2" is inserted before it.
                 // firstButtonItem must be non-null here.
                 foreach (ButtonItem bi2 in Form.sbpiGrpProfil.SubItems)
-                    if (bi2.Name != firstButtonItem.Name && bi.Text.CompareTo(bi2.Text) < 0)
+                    if (bi2.Name != firstButtonItem.Name && CompareGrpFabText(bi.Text, bi2.Text) < 0)
                     {
                         grpPos = Form.sbpiGrpProfil.SubItems.IndexOf(bi2);
                         break;
@@ -270,6 +285,33 @@
                 return bi;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares two group button texts in display order. This is a plain text comparison,
+        /// except that each run of digits counts as a number.
+        /// </summary>
+        /// <returns>Negative, zero or positive, as for string.CompareTo</returns>
+        static int CompareGrpFabText(string text, string otherText)
+        {
+            int result = GetGrpFabSortKey(text).CompareTo(GetGrpFabSortKey(otherText));
+
+            // "Ligne 02" and "Ligne 2" have the same key. The original texts then decide, so the
+            // order does not depend on which group is added first.
+            if (result == 0)
+                result = string.Compare(text, otherText);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text with its numbers padded to a common width. A text without digits is
+        /// its own key.
+        /// </summary>
+        static string GetGrpFabSortKey(string text)
+        {
+            // Regex.Replace does not accept null, so a missing text sorts as an empty one.
+            return grpFabNumberRegex.Replace(text ?? string.Empty, m => m.Value.PadLeft(GRP_FAB_NUMBER_WIDTH, '0'));
         }
 
         /// <summary>
